Pressing F10 on its own makes the interceptor think Alt is held. AltDown turns true and AltDownChanged fires. Releasing F10 does not clear it, so Alt stays stuck until some later plain key press. Only a real Alt press should count as Alt down.

PreFilterMessage decides Alt state only from the message type. Any WM_SYSKEYDOWN counts as Alt down unless the key is F6 or F7, and a plain WM_KEYDOWN clears it. Windows also sends WM_SYSKEYDOWN for F10 pressed alone, and for keys pressed when no window has focus. In both cases Alt is not held. The release resets m_alt only when the released key is Keys.Menu, on either WM_SYSKEYUP or WM_KEYUP. The F10 key-up is therefore ignored, and AltDown stays true. Callers that check AltDown or react to AltDownChanged show Alt held when it is not.

Take F10 pressed and released alone, with no modifiers and interception on. Today the key-down makes newAltDown true, so m_alt flips to true and AltDownChanged fires. Then the arrow-key check returns false, because F10 is not an arrow. The WM_SYSKEYUP for F10 is not Menu, so nothing resets m_alt. After the fix the same key-down gives newAltDown false, so m_alt stays false and AltDownChanged does not fire. F10 is then reported to KeyEvent handlers as Keys.F10, like F6 and F7 already are. Now take Alt+S. Its WM_SYSKEYDOWN has the Alt context bit set, so it behaves exactly as today: Alt goes down, and S passes through unreported.

The message itself says whether Alt is held. Bit 29 of lParam, the context code, is set when Alt is down as the key is pressed. It is clear for F10 alone and for the no-focus case. I would rather read that bit than add F10 to the F6/F7 exclusion, which is a list of keys. The bit also covers the no-focus case and any other non-Alt system key. The F6/F7 exclusion stays as it is, so Alt+F6 and Alt+F7 still do not count as Alt down. I am putting the bit test in a small private static helper so the constant and its meaning are documented in one place. The comment above newAltDown has to be rewritten, because it claims every WM_SYSKEYDOWN except F6 and F7 counts as Alt.

A test should send a WM_SYSKEYDOWN for F10 with lParam zero and assert that AltDown stays false. It should also send one for S with bit 0x20000000 set and assert that AltDown becomes true. Existing tests that build WM_SYSKEYDOWN messages by hand probably leave lParam zero. Those need the context bit set to keep simulating a held Alt, so that still has to be checked.

@@ -74,6 +74,14 @@
                     }
                 }
             }
+        }
+
+        // Bit 29 of lParam is the context code: set when Alt is held as the key is pressed. It is
+        // clear for a WM_SYSKEYDOWN generated without Alt, such as F10 on its own.
+        private static bool IsAltContext(Message m)
+        {
+            const long ALT_CONTEXT_BIT = 0x20000000;
+            return (m.LParam.ToInt64() & ALT_CONTEXT_BIT) != 0;
         }
 
         /// <summary>
@@ -114,9 +122,11 @@
             if (keyMessage == WM_KEYDOWN || keyMessage == WM_SYSKEYDOWN)
             {
                 Keys k= (Keys)(int)m.WParam;
-                // Any WM_SYSKEYDOWN except F6 and F7 counts as Alt down; a plain WM_KEYDOWN clears
-                // it.
-                bool newAltDown = ((keyMessage == WM_SYSKEYDOWN) &&
+                // A WM_SYSKEYDOWN counts as Alt down only when its context code says Alt is held,
+                // and never for F6 or F7; a plain WM_KEYDOWN clears it. F10 alone sends
+                // WM_SYSKEYDOWN without Alt and would otherwise leave AltDown stuck on, since its
+                // key-up is not the Menu key.
+                bool newAltDown = ((keyMessage == WM_SYSKEYDOWN) && IsAltContext(m) &&
                       (k != Keys.F6 && k != Keys.F7));
                 if (newAltDown != m_alt)
                 {
